The free-space check in the V2x block reader only answers pass or fail per block. It can also be wrong. It takes the data start from whichever header happens to be last, not from the lowest unit data. A block whose data has grown into its header list produces a negative gap, which the unsigned percentage arithmetic turns into a huge value that passes. Callers also have no way to ask how much room a block has, how much belongs to units no longer in use, or which block has the most space. The check needs to be correct, and a per-block space report is wanted.

Today the only space logic is IsBlockHasEnoughFreeSpace, which ValidateFreeSpace calls for each of the first m_numOfBlocks blocks. For a logical data block it reads the first header and passes at once if that header is eol. Otherwise it steps a dfb_unit pointer forward while the pointer is below the trailer, and when it meets eol it steps back one header. It then subtracts that header's uloc times UnitGranularity from the trailer address and the end of that header from the result. It scales the gap by 100 and divides by m_blockSize, and anything under 40 fails.

I see three problems in that arithmetic. The first is the overflow. The gap is an int, but the percentage is formed as (uint)(allocatedDataLength * 100) / m_blockSize. When the data reaches below the end of the header list, the gap is negative and the unsigned cast wraps it. Take a gap of −1000 in a 65536-byte block. −100000 as a uint is 4294867296, and dividing by 65536 gives 65534, which is well above 40. So an overlapping block, the worst case a space check can meet, is reported as having plenty of room.

The second problem is which uloc is used. The lowest data in a block is the one with the largest uloc, because data is placed below the trailer at uloc granules. The present code takes the uloc of whichever header sits last before eol. Suppose the headers carry uloc 400 and then a last header with uloc 5. With granularity 128 the real data start is 51200 bytes below the trailer, but the check places it 640 bytes below and reports a large gap. Nothing in the walk guarantees that ulocs rise in header order, so the largest one has to be tracked explicitly.

The third problem is the end of the walk. If no eol header appears before the trailer, the loop exits with the pointer at or past the trailer and does not step back. The uloc is then read from trailer bytes. The loop test also compares only the header's start address with the trailer, so a final header can straddle it.

Beyond correctness, the class has no way to report space. Someone looking at an image can learn only the index of the first failing block. They cannot see the free bytes per block or how much space is tied up in headers that are not in use. They also cannot pick the block with the most room, although the headers holding the data for all of this are already walked during the check.

I want one private routine that accounts a single block, with everything else built on it. It is ScanBlockSpace, and it returns a small nested BlockSpaceInfo with these fields: block index, whether the trailer marks a logical data block, header count, header bytes, in-use and not-in-use data bytes (size × granularity, the same product FetchSingleInstance treats as a unit's capacity), the lowest data offset, free bytes, free percent and an overlap flag. It keeps the existing ArgumentOutOfRangeException for block numbers outside 0 to m_numOfBlocks − 1. IsBlockHasEnoughFreeSpace becomes a thin decision over that record, and ValidateFreeSpace keeps calling it unchanged. So the index it returns, the −1 for "all pass" and the order of the scan stay as they are.

The walk in the new routine starts at the block start. It continues while loc plus one header size still fits at or below the trailer and the header is not eol. That removes the straddling header and the read from trailer bytes. It tracks the maximum uloc across every walked header, whether in use or not, because space held by a released unit is still occupied until something reclaims it. The header area ends at loc, the offset where the walk stopped. When the walk ends on eol, loc is the offset of the eol header, which equals the "end of last header" the old code computed after stepping back. All arithmetic is done in long, so uloc × granularity and size × granularity cannot wrap.

A negative gap sets IsOverlapping and counts as zero free bytes, so its percentage is 0 and it fails the threshold. For the −1000 example the new result is a failing block instead of 65534 percent. For non-negative gaps the percentage is FreeBytes × 100 / m_blockSize. That gives the same integer as the old expression whenever the old one did not overflow. The worked example in the existing comment still holds: a 20000-byte gap in a 65536-byte block is 30 percent and fails.

I considered patching the old expression in place with a signed division and a max over ulocs. But the report needs the same walk, and two copies of the header walk would drift apart. Other header walks in the class differ in what they match and some in their bounds, so I leave them alone and only share the space walk.

The empty-block rule stays. If the first header is eol, HeaderCount is 0 and the block passes, exactly as before. I make that explicit instead of relying on the gap being large, so tiny block sizes cannot change the answer. A block whose trailer is not a logical data block still passes the check. In the report it comes back with IsLogicalDataBlock false and zero counts, so sums and comparisons can simply skip it. The 40 becomes a named constant, MinFreeSpacePercent, because the check and the documentation now both refer to it.

On top of ScanBlockSpace I add these public members. GetBlockSpaceInfo covers one block and GetSpaceReport covers every block up to m_numOfBlocks, in block order. TotalFreeSpace sums free bytes over logical data blocks. FindBlockWithMostFreeSpace returns the earliest logical data block with the largest free gap, or −1 when there is none. They only read the buffer and are additive, so the constructors, Validate and the finders that other code uses are untouched. TotalFreeSpace rescans on every get, like FDIRawStream recopies on every get, and I document that.

The field comment on m_numOfBlocks lists what loops over the data blocks, and the class header comment summarises the class, so both need the report added. The summary of IsBlockHasEnoughFreeSpace describes the old "last header" and "steps back" logic, which would become false, so it and the ValidateFreeSpace summary get rewritten.

Tests should pin down several cases. An empty data block passes, and its report shows zero headers and a free gap of block size minus trailer. A block with a 20000-byte gap at 65536 bytes fails at 30 percent. A block whose largest uloc puts the data below the header end fails, with IsOverlapping true and FreeBytes 0, where the old code passed it. Headers with ulocs out of order must be measured from the largest uloc. A block with no eol before the trailer must not read past the last whole header. Released units must land in NotInUseDataBytes. ValidateFreeSpace must return the same index as before on images with no overlap and ordered ulocs.

@@ -5,6 +5,9 @@
  * and the granularity from a raw buffer. The finders return byte offsets of unit headers, or -1.
  * CalculateLocation turns a header offset into a data offset, which FetchSingleInstance copies
  * from. Dispose frees the buffer through Module1.DeleteArr.
+ * The space report walks the unit headers of each logical data block and accounts the block as a
+ * header area, data owned by in-use and by released units, and the free gap between the end of the
+ * header list and the lowest unit data. ValidateFreeSpace decides on that same accounting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,41 @@
     internal sealed partial class FdiBlockFile : IFDI
     {
         /// <summary>
+        /// Space accounting for one block, as returned by GetBlockSpaceInfo and GetSpaceReport.
+        /// Offsets and byte counts are relative to the block start. For a block whose trailer does
+        /// not mark a logical data block only BlockIndex is set and every count stays zero.
+        /// </summary>
+        public sealed class BlockSpaceInfo
+        {
+            public int BlockIndex { get; internal set; }
+            public bool IsLogicalDataBlock { get; internal set; }
+            /// <summary>Headers walked before the eol header or the trailer bound.</summary>
+            public int HeaderCount { get; internal set; }
+            /// <summary>Bytes from the block start to the end of the last walked header.</summary>
+            public int HeaderBytes { get; internal set; }
+            /// <summary>Sum of size × granularity over in-use headers.</summary>
+            public long InUseDataBytes { get; internal set; }
+            /// <summary>Sum of size × granularity over headers that are not in use.</summary>
+            public long NotInUseDataBytes { get; internal set; }
+            /// <summary>Trailer offset minus the largest uloc × granularity. Negative when the
+            /// data would start before the block.</summary>
+            public long LowestDataOffset { get; internal set; }
+            /// <summary>Gap between HeaderBytes and LowestDataOffset, or 0 when they overlap.</summary>
+            public int FreeBytes { get; internal set; }
+            /// <summary>FreeBytes × 100 / block size, rounded down.</summary>
+            public int FreePercent { get; internal set; }
+            /// <summary>True when the lowest data lies below the end of the header list.</summary>
+            public bool IsOverlapping { get; internal set; }
+        }
+        /// <summary>
         /// Count of whole blocks in the image. CheckFdiCorrectness sets it from the buffer length,
         /// and it bounds the raw stream copy, trailer initialisation and the validation scans.
         /// </summary>
         private ushort m_maxBlocksNum;
         private uint m_blockSize;
         /// <summary>
-        /// Blocks holding data, as distinct from m_maxBlocksNum. The id scan, the finders and the
-        /// free-space check loop only over this many blocks.
+        /// Blocks holding data, as distinct from m_maxBlocksNum. The id scan, the finders, the
+        /// free-space check and the space report loop only over this many blocks.
         /// </summary>
         private uint m_numOfBlocks;
         /// <summary>
@@ -46,6 +76,11 @@
         /// </summary>
         private uint m_unitGranularity;
         private ByteOrder m_byteOrder;
+        /// <summary>
+        /// Smallest free gap, in percent of the block size, that a logical data block with at
+        /// least one header needs to pass ValidateFreeSpace.
+        /// </summary>
+        private const int MinFreeSpacePercent = 40;
         private unsafe void FreeDataBuffer()
         {
             if (m_pData != null)
@@ -100,6 +135,27 @@
             {
                 uint blockSize = m_blockSize;
                 return blockSize;
+            }
+        }
+        /// <summary>
+        /// Sum of the free gaps of all logical data blocks among the first m_numOfBlocks blocks.
+        /// Each get rescans the headers, so the value follows later changes to the image.
+        /// </summary>
+        public uint TotalFreeSpace
+        {
+            get
+            {
+                uint total = 0;
+                int i;
+                for (i = 0; i < m_numOfBlocks; i++)
+                {
+                    BlockSpaceInfo info = ScanBlockSpace(i);
+                    if (info.IsLogicalDataBlock)
+                    {
+                        total += (uint)info.FreeBytes;
+                    }
+                }
+                return total;
             }
         }
         /// <summary>
@@ -240,8 +296,10 @@
             return usedIds;
         }
         /// <summary>
-        /// Returns the index of the first block below the 40 percent free-space threshold, or -1
-        /// when every block passes. Blocks that are not logical data blocks always pass.
+        /// Returns the index of the first block whose free gap is below MinFreeSpacePercent of the
+        /// block size, or -1 when every block passes. Blocks that are not logical data blocks and
+        /// blocks with no headers always pass, and a block whose data overlaps its headers always
+        /// fails.
         /// </summary>
         public int ValidateFreeSpace()
         {
@@ -258,6 +316,49 @@
             }
             result = -1;
             return result;
+        }
+        /// <summary>
+        /// Returns the space accounting of one block. Any block number outside 0 to
+        /// m_numOfBlocks − 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BlockSpaceInfo GetBlockSpaceInfo(int blockNumber)
+        {
+            BlockSpaceInfo info = ScanBlockSpace(blockNumber);
+            return info;
+        }
+        /// <summary>
+        /// Returns one entry per block for the first m_numOfBlocks blocks, in block order. Blocks
+        /// that are not logical data blocks are included with IsLogicalDataBlock false.
+        /// </summary>
+        public List<BlockSpaceInfo> GetSpaceReport()
+        {
+            List<BlockSpaceInfo> report = new List<BlockSpaceInfo>();
+            int i;
+            for (i = 0; i < m_numOfBlocks; i++)
+            {
+                report.Add(ScanBlockSpace(i));
+            }
+            return report;
+        }
+        /// <summary>
+        /// Returns the index of the logical data block with the largest free gap, or -1 when there
+        /// is no logical data block. On a tie the earlier block wins.
+        /// </summary>
+        public int FindBlockWithMostFreeSpace()
+        {
+            int i;
+            int bestBlock = -1;
+            int bestFree = -1;
+            for (i = 0; i < m_numOfBlocks; i++)
+            {
+                BlockSpaceInfo info = ScanBlockSpace(i);
+                if (info.IsLogicalDataBlock && info.FreeBytes > bestFree)
+                {
+                    bestBlock = i;
+                    bestFree = info.FreeBytes;
+                }
+            }
+            return bestBlock;
         }
         /// <summary>
         /// Reads blockHeaderBuffer as a trailer. A size other than the trailer size returns false
@@ -290,50 +391,90 @@
         }
         /// <summary>
         /// Headers grow up from the block start and unit data grows down from the trailer, so the
-        /// free gap lies between the last header and the lowest data. An eol first header means an
-        /// empty block, which passes. Otherwise the walk stops on the eol header and steps back to
-        /// the last used header.
+        /// free gap lies between the end of the header list and the lowest data. A block with no
+        /// header before eol is empty and passes, as does a block that is not a logical data block.
+        /// Otherwise the block passes when its free gap is at least MinFreeSpacePercent of the block
+        /// size. A block whose data reaches into its headers has no free gap and fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        private unsafe bool IsBlockHasEnoughFreeSpace(int blockNumber)
+        private bool IsBlockHasEnoughFreeSpace(int blockNumber)
         {
             // Any block number outside 0 to m_numOfBlocks − 1 throws ArgumentOutOfRangeException.
+            BlockSpaceInfo info = ScanBlockSpace(blockNumber);
+            if (!info.IsLogicalDataBlock || info.HeaderCount == 0)
+            {
+                return true;
+            }
+            // With uloc 100 and granularity 128, the data starts 12800 bytes below the trailer.
+            // In a 65536-byte block, a gap of 20000 bytes gives 20000 × 100 / 65536 = 30 percent,
+            // under 40, so the block fails. An overlap counts as 0 percent and fails as well.
+            if (info.FreePercent < MinFreeSpacePercent)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Accounts one block. For a logical data block it walks the headers from the block start
+        /// until the eol header, or until another header would reach the trailer, counting each
+        /// header and adding size × granularity to the in-use or not-in-use total. The lowest data
+        /// lies below the trailer by the largest uloc seen times the granularity, so the result does
+        /// not depend on the order of the headers. All arithmetic is done in long, so a negative gap
+        /// is reported as an overlap instead of wrapping. Any block number outside 0 to
+        /// m_numOfBlocks − 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private unsafe BlockSpaceInfo ScanBlockSpace(int blockNumber)
+        {
             if (blockNumber < 0 || blockNumber >= m_numOfBlocks)
             {
                 throw new ArgumentOutOfRangeException();
             }
+            BlockSpaceInfo info = new BlockSpaceInfo();
+            info.BlockIndex = blockNumber;
             byte* buffer = ((byte*)(m_pData + (blockNumber * m_blockSize)));
-            gen_trailer* trailer = (gen_trailer*)(buffer + m_blockSize - Module1.sizeof_gen_trailer());
-            if (Module1.is_logical_block(trailer, FDIByteOrder) && Module1.is_data_block(trailer, FDIByteOrder))
-            {
-                dfb_unit* header = (dfb_unit*)buffer;
-                if (Module1.eol(header, FDIByteOrder))
-                {
-                    return true;
-                }
-                header += 1;
-                while ((byte*)header < (byte*)trailer)
-                {
-                    if (Module1.eol(header, FDIByteOrder))
-                    {
-                        header--;
-                        break;
-                    }
-                    header += 1;
-                }
-                // The gap is (trailer − uloc × granularity) − end of last header. With uloc 100
-                // and granularity 128, the data starts 12800 bytes below the trailer. In a
-                // 65536-byte block, a gap of 20000 bytes gives 20000 × 100 / 65536 = 30 percent,
-                // under 40, so the block fails.
-                int allocatedDataLength = (int)(((byte*)trailer - (int)Module1.uloc(header, FDIByteOrder) * UnitGranularity) - (byte*)(header + 1));
-                int emptyPlaceOnBlockPercent;
-                emptyPlaceOnBlockPercent = (int)((uint)(allocatedDataLength * 100) / m_blockSize);
-                if (emptyPlaceOnBlockPercent < 40)
-                {
-                    return false;
-                }
-            }
-            return true;
+            long dataEnd = (long)m_blockSize - (long)Module1.sizeof_gen_trailer();
+            gen_trailer* trailer = (gen_trailer*)(buffer + dataEnd);
+            if (!Module1.is_logical_block(trailer, FDIByteOrder) || !Module1.is_data_block(trailer, FDIByteOrder))
+            {
+                return info;
+            }
+            info.IsLogicalDataBlock = true;
+            long unitLength = (long)Module1.sizeof_unit();
+            long loc = 0;
+            long maxUloc = 0;
+            long inUseBytes = 0;
+            long notInUseBytes = 0;
+            dfb_unit* header = (dfb_unit*)buffer;
+            while (loc + unitLength <= dataEnd && !Module1.eol(header, FDIByteOrder))
+            {
+                long uloc = (long)Module1.uloc(header, FDIByteOrder);
+                long unitBytes = (long)Module1.size(header, FDIByteOrder) * m_unitGranularity;
+                if (uloc > maxUloc)
+                {
+                    maxUloc = uloc;
+                }
+                if (Module1.in_use(header, FDIByteOrder))
+                {
+                    inUseBytes += unitBytes;
+                }
+                else
+                {
+                    notInUseBytes += unitBytes;
+                }
+                info.HeaderCount += 1;
+                loc += unitLength;
+                header = (dfb_unit*)(buffer + loc);
+            }
+            long lowestData = dataEnd - maxUloc * m_unitGranularity;
+            long gap = lowestData - loc;
+            info.HeaderBytes = (int)loc;
+            info.InUseDataBytes = inUseBytes;
+            info.NotInUseDataBytes = notInUseBytes;
+            info.LowestDataOffset = lowestData;
+            info.IsOverlapping = gap < 0;
+            info.FreeBytes = gap < 0 ? 0 : (int)gap;
+            info.FreePercent = (int)(info.FreeBytes * 100L / m_blockSize);
+            return info;
         }
         /// <summary>
         /// Writes a fresh trailer at the end of every block except the last. Each trailer is zeroed
